When an eject request is refused, the native call returns a veto type as a bare integer, and nothing in the interop layer names those values. Callers cannot tell an open handle from a blocking service or missing rights, so they cannot report why an eject failed.

The interop class declares `CM_Request_Device_Eject` with `out int vetoType` and a `StringBuilder vetoName`. When the request is refused, cfgmgr32 fills these with a `PNP_VETO_TYPE` value and the name of whatever blocked the eject. The class defines names for the other codes it deals with, such as `CR_SUCCESS`, `ERROR_NO_MORE_ITEMS` and `CM_DRP_CAPABILITIES`, but it defines none for the veto types. The device code passes a `MAX_PATH` buffer for the name whenever UI is suppressed, and it checks only whether the result equals `CR_SUCCESS`. The veto type it receives is therefore a number that no code can read by name. To say something useful like "a program still has a file open", a caller would have to hard-code magic numbers.

I could change the parameter to an enum. That would break callers, because the device code declares `int vetoType` and passes it as `out`, and an `out` argument must match the declared type exactly. Named `int` constants keep every call site compiling as it does today. They also match how the file already names its Win32 values, with flat `internal const int` fields. I use the Windows SDK names `PNP_VetoTypeUnknown` through `PNP_VetoAlreadyRemoved`, with values 0 to 13, so they can be checked against the documentation. I also add a short summary on the import explaining when `vetoType` and `vetoName` are meaningful. Because the device code passes a null name buffer when UI is allowed, the summary says the name is returned only when no UI is shown.

Nothing about the marshalling or any existing signature changes, so each caller still gets the same values it gets today. For example, if a program holds an open handle on the volume, the call currently yields `vetoType` 5 and a non-success result. After this change the caller can compare that 5 against `PNP_VetoOutstandingOpen`. A refusal caused by a service yields 4, which is `PNP_VetoWindowsService`, and `vetoName` then holds the service name.

A test should check that each constant equals the SDK value, especially the later entries 12 and 13, which are easy to get wrong. Mapping these values to user-facing messages is left to the device code.

@@ -17,6 +17,23 @@
         internal const int ERROR_INSUFFICIENT_BUFFER = 122;
         internal const int CR_SUCCESS = 0;
         internal const int CM_DRP_CAPABILITIES = 0x00000010;
+
+        // PNP_VETO_TYPE values returned through CM_Request_Device_Eject's vetoType.
+        internal const int PNP_VetoTypeUnknown = 0;
+        internal const int PNP_VetoLegacyDevice = 1;
+        internal const int PNP_VetoPendingClose = 2;
+        internal const int PNP_VetoWindowsApp = 3;
+        internal const int PNP_VetoWindowsService = 4;
+        internal const int PNP_VetoOutstandingOpen = 5;
+        internal const int PNP_VetoDevice = 6;
+        internal const int PNP_VetoDriver = 7;
+        internal const int PNP_VetoIllegalDeviceRequest = 8;
+        internal const int PNP_VetoInsufficientPower = 9;
+        internal const int PNP_VetoNonDisableable = 10;
+        internal const int PNP_VetoLegacyDriver = 11;
+        internal const int PNP_VetoInsufficientRights = 12;
+        internal const int PNP_VetoAlreadyRemoved = 13;
+
         internal const int MAX_PATH = 260;
         internal static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
@@ -63,6 +80,11 @@
         [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, EntryPoint = "CM_Get_DevNode_Registry_PropertyW")]
         internal static extern int CM_Get_DevNode_Registry_Property(int devInst, int property, out int regDataType, out int buffer, ref int length, int flags);
 
+        /// <summary>
+        /// Requests that a device be ejected. When the request is refused and no UI is shown,
+        /// <paramref name="vetoType"/> receives one of the PNP_Veto* values and
+        /// <paramref name="vetoName"/> the name of the application, service or device responsible.
+        /// </summary>
         [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, EntryPoint = "CM_Request_Device_EjectW")]
         internal static extern int CM_Request_Device_Eject(int devInst, out int vetoType, StringBuilder vetoName, int nameLength, int flags);
     }
